Each button can be given a colour for its selected state and one for its unselected state in the inspector, but neither has any effect: selecting a button changes the label's font, style and size and leaves its colour alone. Make those two choices drive the label colour, with an optional short fade between them so that changing the selection looks smooth. The fade must survive quick reselection, a paused game and the button being hidden halfway. Buttons that do not ask for this must look exactly as they do today.

The component exposes `colorOn` and `colorOff` in the inspector, and it holds a lookup from `ColorBasic` to real colours, `WEAK_BLUE` being one row of it. The natural reading is that the label takes one colour when selected and the other when not. The label blocks in `SetOn` and `SetOff` do not do that. They assign `font`, `fontStyle` and `fontSize`, and then they end. A designer can set both colours and see nothing happen.

The cause is simply a missing last step: the settings and the table exist, but the state changes never join them. So the right place to start is the end of each label block, right after the font size. That spot is already inside the check that a label is assigned, so the colour step needs no check of its own there, and both states stay symmetrical.

Applying the colours to every button would be the shortest route, but I don't want that. Every existing button already has some serialized value for both fields, and where nobody chose one it is whatever the enum's zero value maps to. Those labels currently show the colour they were given in the scene, and they would change on the first click. I therefore put the behaviour behind `useLabelColor`, which starts as false. Scenes and prefabs saved without that field load with the initialiser, so nothing moves until someone ticks it.

For the transition I use a coroutine and a duration in seconds, `labelFadeTime`, also defaulting to zero. An `Update` method would run every frame on every button for something that happens only around a click. `Graphic.CrossFadeColor` is another option, but it tints the canvas renderer and leaves `Text.color` as it was, so the label's own colour would no longer say what is on screen. Writing `name.color` directly keeps one source of truth.

Take a label authored as white, (1, 1, 1, 1), with `colorOn` set to `WEAK_BLUE`. Today `SetOn` leaves it at white, only in the active font. With the option ticked and a fade time of 0, the same call sets it to (0.012, 0.675, 1, 1) before returning. With a fade time of 0.2 and frames of 0.1 seconds, the call itself changes no colour; the first step lands halfway, at about (0.506, 0.838, 1, 1), and the second reaches the target. `Color.Lerp` clamps its factor, so a long frame cannot overshoot.

The radio-button click is the interesting case. It asks the group to turn everything off and then calls `SetOn`, and the control keeps a list of `ButtonStatus` objects, so the clicked button probably receives `SetOff` and `SetOn` in the same frame. Two fades writing the same label would fight each other, so starting a new one first stops the running one. The coroutine also waits a frame before its first write. Without that wait, the `SetOff` half could nudge the colour before `SetOn` takes over, and clicking an already selected button would flicker slightly.

Each fade starts from whatever colour the label has at that moment, not from the configured colour of the other state. If the user picks another button while the first is still halfway to its selected colour, the first turns back from where it is with no jump. The cost is that a reversed fade still takes the full duration over a shorter distance, which is hardly noticeable for a short fade and much simpler than scaling the time.

I drive the fade with `Time.unscaledDeltaTime`. This component is used on inventory items, and an inventory is a typical screen to open with the time scale at zero. With scaled time the elapsed value would never grow there, and the label would hang in its old colour until the game resumes. For a menu transition, real time is what the player expects in either case.

Inactive objects need care at both ends. Starting a coroutine on an inactive object fails with an error, and a group can well be switched off while its panel is hidden, so when `isActiveAndEnabled` is false the colour is set at once. In the other direction, deactivating the object kills a coroutine in progress, which would leave the label stuck between two colours when the panel reopens. `OnDisable` therefore stops an unfinished fade and writes its target. It checks the label first, because the label may already be gone during teardown.

The lookup could also miss. `ColorBasic` is declared elsewhere and may gain members the table does not have, and indexing the dictionary would then throw in the middle of a click. I use `TryGetValue` and leave the colour alone on a miss, which fits how unset visual parts are skipped already. The lookup comes before the running fade is stopped, so a miss lets that fade finish instead of freezing the label halfway.

Two consequences are worth knowing. The component does not pick an initial state in `Awake`, and I keep it that way, so an opted-in label shows its scene colour until the first `SetOn` or `SetOff`, just as its font does. And `WEAK_BLUE` carries an alpha of 1, so a label that was made translucent in the scene becomes opaque with that colour; copying the old alpha would quietly override what the table says. `SetOn` and `SetOff` keep their signatures, so the group control and the inventory code need no change. The opening comment should mention the recolouring, since it describes what each state shows.

Tests should pin down that a button without the option keeps its label colour through both calls, and that zero duration sets the exact table colour immediately. In play mode I would check that a fade ends on its target, that it does so with `Time.timeScale` at 0, that `SetOff` followed by `SetOn` in one frame ends on the selected colour, and that deactivating the object halfway leaves the label at the target. Calling `SetOff` on an inactive button that has already been awake should change the colour without logging an error.

@@ -3,8 +3,10 @@
  * swaps in spriteOn and applies the active font settings to the label, and SetOff restores the
  * defaults. A click first asks the shared ButtonStatusControl, when one is set, to turn every
  * registered button off, then turns this one on, so the group acts like radio buttons. Any visual
- * part whose reference is unset is skipped.
+ * part whose reference is unset is skipped. A button that opts in also has its label recoloured,
+ * with colorOn when selected and colorOff when not, either at once or as a short fade.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,12 @@
     private ColorBasic colorOn;
     [SerializeField]
     private ColorBasic colorOff;
+    // Off by default, so that existing labels keep the colour they were given in the scene.
+    [SerializeField]
+    private bool useLabelColor = false;
+    // Seconds the label takes to reach its new colour; zero or less switches it at once.
+    [SerializeField]
+    private float labelFadeTime = 0f;
     [SerializeField]
     private ButtonStatusControl buttonStatusControl;
 
@@ -52,6 +60,8 @@
     };
 
     private Image image;
+    private Coroutine labelFade;
+    private Color labelFadeTarget;
 
     /// <summary>
     /// The click listener is attached only when a Button is present, so without one this component
@@ -64,6 +74,23 @@
         if (button)
         {
             button.onClick.AddListener(ClickHandle);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so an unfinished fade is completed here;
+    /// otherwise the label would come back stuck between its two colours.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (labelFade == null)
+        {
+            return;
+        }
+        StopLabelFade();
+        if (name != null)
+        {
+            name.color = labelFadeTarget;
         }
     }
 
@@ -93,6 +120,7 @@
             name.font = activeFont;
             name.fontStyle = activeFontStyle;
             name.fontSize = activeFontSize;
+            ApplyLabelColor(colorOn);
         }       
     }   
 
@@ -111,6 +139,7 @@
             name.font = defaultFont;
             name.fontStyle = defaultFontStyle;
             name.fontSize = defaultFontSize;
+            ApplyLabelColor(colorOff);
         }
     }
 
@@ -118,4 +147,50 @@
     {
         buttonStatusControl = btnSttCtr;
     }
+
+    /// <summary>
+    /// Moves the label to the given colour. A value without an entry in ColorDictionary is ignored
+    /// and lets a fade that is already running finish.
+    /// </summary>
+    private void ApplyLabelColor(ColorBasic colorBasic)
+    {
+        Color target;
+        if (!useLabelColor || !ColorDictionary.TryGetValue(colorBasic, out target))
+        {
+            return;
+        }
+        StopLabelFade();
+        // A coroutine cannot be started on an inactive object, so the colour is set directly there.
+        if (labelFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            name.color = target;
+            return;
+        }
+        labelFadeTarget = target;
+        labelFade = StartCoroutine(FadeLabelColor());
+    }
+
+    private IEnumerator FadeLabelColor()
+    {
+        Color from = name.color;
+        float elapsed = 0f;
+        while (elapsed < labelFadeTime)
+        {
+            // Waiting before the first step keeps SetOff and SetOn within one click from flickering.
+            yield return null;
+            // Unscaled time lets the fade run while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            name.color = Color.Lerp(from, labelFadeTarget, elapsed / labelFadeTime);
+        }
+        labelFade = null;
+    }
+
+    private void StopLabelFade()
+    {
+        if (labelFade != null)
+        {
+            StopCoroutine(labelFade);
+            labelFade = null;
+        }
+    }
 }
